Several scene tests promise more than they check. The W test says each press counts once, but it only presses W once. The road-block test says a road block or a player touch reloads Level_01, but only the road block is tried. The Playtime clock is checked only in seconds. The scene-load test does one load, although the objects it keeps must survive every load. A second press, a player touch, minute and hour carry-over and a repeat load could all break without any test failing. The tests should cover what their names and comments claim.

The scene tests drive one script at a time through the fake engine and read back texts, drawn labels, the scene name and the quit flag. Each test name makes a claim. Read against their own bodies, several claims are only half checked.

The W test is `EachWPressCountsOnceAndTheHudWritesItsCountAndGreeting`. It holds W for half a second and asserts that the ScoreManager text reads "Score: 1", the HUD text reads "Count: 1" and `PointScript.playerScore` is 1. That shows a held key does not count every frame, but it says nothing about "each press". If the script only reacted to the first key-down after start, or never reset its edge detection on release, this test would still pass. I will release W, run a short while and check the score is still 1, so the release itself is not counted. Then I will press again and expect "Score: 2", "Count: 2" and a static count of 2. The static count is zeroed at the top of the test, so 2 is a fixed value. Under the present lines the test stops at 1. With the new lines, a press, release and press must reach 2 in all three places.

The road-block test is `ARoadBlockOrPlayerTouchReloadsLevel01`. It first shows that an untagged collider in the same spot reloads nothing. Then it tags the other collider "RoadBlock" and moves it away and back to get a fresh touch. The "or Player" half has no test at all. I will add a separate test rather than stretch the existing one, because the existing one already uses its collider for the untagged case and the tag change. In the new test the collider is tagged "Player" before any frame runs, so the first touch counts and no move-away is needed. The test asserts only that the scene becomes "Level_01". The road-block test also checks that the block is destroyed, but that may not apply to a player, so I assert nothing about the player object. That part stays open rather than being guessed.

For the startup camera, the test runs ten one-second frames and checks the camera at 371 and the label at 10 seconds. It then runs an eleventh frame and checks only the camera at -21 before clicking ShowTime. I will add a check that the label in that eleventh frame reads "0 Minutes 11 Seconds". This shows the clock keeps counting through the camera move, since the camera jump and the clock likely share the same timer. It is a small sharpening inside the same test and drops nothing.

The larger gap is the clock format. "Playtime = 0 Days 0 Hours 0 Minutes 10 Seconds" is the only text ever checked. With that alone, a script that printed raw total seconds, such as "0 Minutes 61 Seconds", would go unnoticed. So would one that forgot to carry minutes into hours. I will add a test that adds `StartupCamera2` and runs 61 one-second frames. The existing test shows ten frames give "10 Seconds", so 61 frames should give "0 Days 0 Hours 1 Minutes 1 Seconds". It then runs on to 3661 frames, which should give "0 Days 1 Hours 1 Minutes 1 Seconds". I stop short of days. A day needs 86 400 one-second frames, which makes the test slow for little gain once the minute and hour carries are pinned. This test asserts nothing about the camera, because its position that far past second ten is not something the present tests state.

`Engine.Drawn` is probably rebuilt every frame. The ShowTime part relies on that: after the click, the next frame's list no longer holds a Playtime label. So `Assert.Contains` after the last frame of each loop checks the label for that exact moment, not one left over from an earlier frame. The second loop starts its counter at 61 so the total stays readable as 3661 frames.

The explosion test checks the clone's x position and its Text component. It checks that the bomb survives 0.5 s and is gone by 1.1 s. Two things are loose. Only x of the spawn point is checked, even though the bomb sits at (5, 0, 0). Also, nothing shows that the clone outlives the bomb. A script that destroyed itself and its explosion together, or that parented the explosion under itself, would pass today. I will add an assert that the clone's z is 0. I leave y alone, because the bomb has a Rigidbody and probably falls under gravity before the impact. After the bomb is gone I will assert that the clone still exists.

The last test, `ASceneLoadKeepsOnlyTheFirstGameControlAndCentralData`, does one load of "level01". It checks that a plain object goes, that the first GameControl and CentralData stay and remain the shared statics, and that copies added before the load are removed. Persistent managers often work on the first load and then fail on the second. For example, a copy left by the first scene can collide with the singleton check, or a flag may be set only once. I will create an object that belongs to the first level and load "level02". I then check the scene name, that the level object is gone, and that `GameControl.gameControl` and `CentralData.centralData` are still the first instances and alive. Then I add a late GameControl in the new level and run a frame. That copy must be destroyed and the static must still point at the first one. This matches the earlier "later copies are removed by the next frame" check, now after a load.

Example: under the present lines, a GameControl that lost its keep-alive on the second load would still pass, because the test ends after "level01". With the new lines, `Assert.True(control != null && data != null)` after "level02" fails for it. The `Assert.Same` checks also catch a case where the late copy replaced the shared instance instead of being removed.

I considered building one shared helper for the road-block setup, since the Player test repeats the three lines that add `DestroyRoadBlock`, a Rigidbody and a trigger Collider. Two uses do not justify a helper in a file where every test spells out its own setup. A reader can see the trigger arrangement right in the test, so I keep it inline.

The header comment describes what the file drives. It ends by saying the last test checks which objects survive "a scene load". That is now loads in a row, and the file also covers repeated key presses and the clock's carry into minutes and hours. I will reword the header so it stays true. The class summary names jobs 7 and 10 to 13, and I keep it, because the new cases stay within those same scripts.

Everything the new lines call is already used in this file: `Add<T>`, `Engine.Frame`, `Engine.SetKey`, `Run`, `Scene`, `Engine.Drawn`, `new GameObject`, `Application.LoadLevel` and the statics on `PointScript`, `GameControl` and `CentralData`. No new import is needed. No existing assert is removed or loosened. Each change only adds checks to the existing tests or adds a new test.

@@ -1,7 +1,9 @@
 /*
  * Drives single scripts frame by frame and checks the texts they write, the GUI labels that
  * Engine.Drawn collects, the scene they load and the quit request. Key presses, clicks and object
- * positions are set between frames, and the last test checks which objects survive a scene load.
+ * positions are set between frames. Repeated key presses and the Playtime clock carrying seconds
+ * into minutes and hours are followed too, and the last test checks which objects survive one
+ * scene load after another.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,16 @@
         Assert.Equal("Count: 1", score.text);
         Assert.Equal(1, PointScript.playerScore);
         Assert.Equal("Hey, I'm some randoms score !!", greeting.text);
+
+        // Releasing W counts nothing; pressing it again is a second press and counts once more.
+        Engine.SetKey(KeyCode.W, false);
+        Run(0.1f);
+        Assert.Equal("Score: 1", scoreText.text);
+        Engine.SetKey(KeyCode.W, true);
+        Run(0.5f);
+        Assert.Equal("Score: 2", scoreText.text);
+        Assert.Equal("Count: 2", score.text);
+        Assert.Equal(2, PointScript.playerScore);
     }
 
     [Fact]
@@ -76,6 +88,19 @@
     }
 
     [Fact]
+    public void APlayerTouchAlsoReloadsLevel01()
+    {
+        DestroyRoadBlock reloader = Add<DestroyRoadBlock>();
+        reloader.gameObject.AddComponent<Rigidbody>();
+        reloader.gameObject.AddComponent<Collider>().isTrigger = true;
+        // Tagged before the first frame, so the very first touch already counts.
+        Collider player = Add<Collider>("Player");
+        player.gameObject.tag = "Player";
+        Run(0.1f);
+        Assert.Equal("Level_01", Scene);
+    }
+
+    [Fact]
     public void StartupCameraMovesAfterSecondTenAndShowTimeHidesTheClock()
     {
         StartupCamera2 camera = Add<StartupCamera2>();
@@ -90,11 +115,32 @@
 
         Engine.Frame(1);
         Assert.Equal(-21, camera.transform.position.x);
+        // The clock keeps counting through the camera move.
+        Assert.Contains(Engine.Drawn, d => d.text == "Playtime = 0 Days 0 Hours 0 Minutes 11 Seconds");
 
         // Clicking ShowTime turns the Playtime label off from the next frame.
         Engine.Click("ShowTime");
         Engine.Frame(1);
         Assert.DoesNotContain(Engine.Drawn, d => d.text.StartsWith("Playtime"));
+    }
+
+    [Fact]
+    public void PlaytimeCarriesSecondsIntoMinutesAndHours()
+    {
+        Add<StartupCamera2>();
+        for (int i = 0; i < 61; i++)
+        {
+            Engine.Frame(1);
+        }
+        // 61 one-second frames show as one minute and one second, not as 61 seconds.
+        Assert.Contains(Engine.Drawn, d => d.text == "Playtime = 0 Days 0 Hours 1 Minutes 1 Seconds");
+
+        for (int i = 61; i < 3661; i++)
+        {
+            Engine.Frame(1);
+        }
+        // 3661 seconds show as one hour, one minute and one second.
+        Assert.Contains(Engine.Drawn, d => d.text == "Playtime = 0 Days 1 Hours 1 Minutes 1 Seconds");
     }
 
     [Fact]
@@ -111,11 +157,14 @@
 
         GameObject clone = GameObject.Find("Boom(Clone)");
         Assert.Equal(5, clone.transform.position.x);
+        Assert.Equal(0, clone.transform.position.z);
         Assert.NotNull(clone.GetComponent<Text>());
         // The bomb is still there 0.5 s in and is gone by 1.1 s.
         Assert.True(bomb.gameObject != null);
         Run(0.6f);
         Assert.True(bomb.gameObject == null);
+        // Only the bomb goes; the explosion it spawned stays.
+        Assert.True(clone != null);
     }
 
     [Fact]
@@ -148,5 +197,21 @@
         Assert.Same(control, GameControl.gameControl);
         Assert.Same(data, CentralData.centralData);
         Assert.True(control != null && data != null);
+
+        // A second load keeps them again and removes what the first level added.
+        GameObject levelObject = new GameObject("LevelObject");
+        Application.LoadLevel("level02");
+        Engine.Frame(1 / 60f);
+        Assert.Equal("level02", Scene);
+        Assert.True(levelObject == null);
+        Assert.Same(control, GameControl.gameControl);
+        Assert.Same(data, CentralData.centralData);
+        Assert.True(control != null && data != null);
+
+        // A copy added in the new level is removed by the next frame as well.
+        GameControl lateControl = Add<GameControl>();
+        Engine.Frame(1 / 60f);
+        Assert.True(lateControl == null);
+        Assert.Same(control, GameControl.gameControl);
     }
 }
